Links in the HTML text editor only respond when the pointer is exactly on them. A point one pixel above, below or beside a link counts as a miss, so small links in a single-line cell are easy to click past.

Whoever sets up the editor should be able to choose, on its repository item, how many pixels around a link still count as that link. A direct hit must always win, otherwise the nearest link. The setting must survive when one item is assigned to another. Editors that do not use it must behave as they do today.

GetLink lays out DisplayText inside MaskBoxRect and then asks the layout one question: stringInfo.GetLinkByPoint(position). If that call returns a block, the method returns block.Link, otherwise it returns null. There is a single lookup for a single point, so nothing between a hit and a miss exists, and nobody who configures the editor can change that.

This matters because a link in a single-line editor is a low target. The text is probably shorter than the cell around it, which leaves a few rows of pixels above and below where a user aims at the link and gets nothing. The error list obtains links through GetLink for the cell's view info, and it creates its editor with a plain new RepositoryItemHtmlTextEdit(), so that item is the natural place for the setting.

I considered adding a second GetLink parameter for the distance. It would make every caller carry a number that really belongs to the editor's configuration, and it would let two callers disagree about the same cell. RepositoryItemHtmlTextEdit already creates the view info and passes itself in, so a LinkHitTolerance property there can be read back through Item. The signature of GetLink stays as it is.

The view info can be constructed with any RepositoryItem, so I cannot assume that Item is the HTML text item. A private property casts with as and returns 0 when the cast fails. It reads the item on each hit test instead of copying the value in the constructor, so a later change to the item takes effect without recreating the view info. The setting affects neither layout nor painting, so the setter does not need to trigger a refresh.

For the search itself I keep the existing lookup as the first step, which guarantees that a direct hit wins. Only when it finds nothing do I probe the points above, below, left and right, first at distance 1, then 2, and so on up to the tolerance. All four directions are tried at one distance before the next, so the nearest link along those axes is chosen. If two links are equally near, the order above, below, left, right decides. The text is laid out only once, because every probe uses the same stringInfo. Inflating the block's rectangle is the obvious alternative, but it would mean walking the layout's internal block list, whereas GetLinkByPoint already answers the question.

Suppose the text rectangle covers columns 2 to 201 and rows 2 to 19, and a link covers columns 40 to 99 and rows 5 to 17. Today the point (60, 3) gives null. With a tolerance of 2, the four probes at distance 1 miss, then (60, 1) is skipped because it is outside the rectangle, and (60, 5) lands on the link, so its target is returned. With a tolerance of 1 the result is still null, and with the default of 0 the loop never runs, so the answer is the one from the single lookup.

The rectangle check is there for text that is too long for the editor. The layout may place part of a link beyond the right edge, and a probe that steps over that edge could then match something the user cannot see. I apply the check only to the probes and not to the original point, because today's lookup has no such check and its results should not change. A point slightly outside the rectangle can still reach a link inside it, since the probe is what gets tested.

Probing along two axes means that a point diagonal to a corner can miss. In the same example, (102, 3) gives null even with a tolerance of 3, because the vertical probes stay in column 102 and the horizontal ones stay in row 3. I accept that: the common misses are straight above or below the text or just past its end, and covering whole squares would multiply the lookups for little gain.

The value needs limits. A negative distance has no meaning, and a huge one would make the loop run for a very long time and turn the entire cell into a link. The setter therefore moves anything below 0 to 0 and anything above 16 to 16, so -3 is stored as 0 and 40 as 16. At the maximum, a miss costs at most 64 extra lookups. The item also has to override Assign, because the base class knows nothing about the new field and a copied item would silently fall back to 0. When the source is some other kind of item, the target keeps its own value.

Tests should pin down that tolerance 0 gives exactly the direct lookup, that a point at the tolerance distance hits while one pixel further misses, and that a direct hit beats a neighbouring link. They should also cover the nearer of two links, a probe that would leave the text rectangle, both limits of the setter, and the value after Assign. The pixel positions depend on the font, so such tests should derive them by scanning with tolerance 0 first rather than hard-coding them.

@@ -1,7 +1,8 @@
 /*
  * Lets a DevExpress single-line text editor render HTML-formatted text and find the link under a
  * point. RepositoryItemHtmlTextEdit creates HtmlTextEditViewInfo, which turns off the mask box and
- * takes the HTML setting from the item, falling back to the global default.
+ * takes the HTML setting from the item, falling back to the global default. The item also sets how
+ * far beside a link a point may lie and still find it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,8 +42,22 @@
     }
 
     /// <summary>
+    /// Read from the item on every hit test. It is zero for items that do not have the setting.
+    /// </summary>
+    private int LinkHitTolerance
+    {
+      get
+      {
+        RepositoryItemHtmlTextEdit item = Item as RepositoryItemHtmlTextEdit;
+        return item != null ? item.LinkHitTolerance : 0;
+      }
+    }
+
+    /// <summary>
     /// Lays out DisplayText inside MaskBoxRect with a temporary graphics object and hit-tests the
-    /// result. It returns null when HTML drawing is off or no link lies under the point.
+    /// result. If no link lies under the point, the nearest one within the item's LinkHitTolerance
+    /// above, below, left or right of it is used. It returns null when HTML drawing is off or no
+    /// link is found.
     /// </summary>
     public string GetLink(Point position)
     {
@@ -64,12 +79,35 @@
 
         if (stringInfo != null)
         {
-          DevExpress.Utils.Text.Internal.StringBlock block = stringInfo.GetLinkByPoint(position);
+          DevExpress.Utils.Text.Internal.StringBlock block = FindLinkBlock(stringInfo, r, position, LinkHitTolerance);
           result = block != null ? block.Link : null;
         }
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Tries the exact point first, then the points above, below, left and right of it at a growing
+    /// distance, so the nearest link wins. Probes outside the text bounds are skipped, so a part of
+    /// a link that is cut off there cannot match.
+    /// </summary>
+    private static DevExpress.Utils.Text.Internal.StringBlock FindLinkBlock(StringInfo stringInfo, Rectangle bounds, Point position, int tolerance)
+    {
+      DevExpress.Utils.Text.Internal.StringBlock block = stringInfo.GetLinkByPoint(position);
+
+      for (int distance = 1; block == null && distance <= tolerance; distance++)
+      {
+        Size[] offsets = { new Size(0, -distance), new Size(0, distance), new Size(-distance, 0), new Size(distance, 0) };
+        foreach (Size offset in offsets)
+        {
+          Point probe = position + offset;
+          if (block == null && bounds.Contains(probe))
+            block = stringInfo.GetLinkByPoint(probe);
+        }
+      }
+
+      return block;
     }
 
     /// <summary>
@@ -89,6 +127,29 @@
 
   internal class RepositoryItemHtmlTextEdit : RepositoryItemTextEdit
   {
+    private const int MaxLinkHitTolerance = 16;
+
+    private int linkHitTolerance;
+
+    /// <summary>
+    /// Distance in pixels at which a point beside a link still finds it. Zero, the default, accepts
+    /// only the link itself. Values outside 0..MaxLinkHitTolerance are moved to the nearest limit.
+    /// </summary>
+    public int LinkHitTolerance
+    {
+      get { return linkHitTolerance; }
+      set { linkHitTolerance = value < 0 ? 0 : (value > MaxLinkHitTolerance ? MaxLinkHitTolerance : value); }
+    }
+
+    public override void Assign(RepositoryItem item)
+    {
+      base.Assign(item);
+
+      RepositoryItemHtmlTextEdit source = item as RepositoryItemHtmlTextEdit;
+      if (source != null)
+        linkHitTolerance = source.linkHitTolerance;
+    }
+
     public override BaseEditViewInfo CreateViewInfo()
     {
       return new HtmlTextEditViewInfo(this);
